The extra discount, fine, payer message and direct-debit line can be written from data it cannot carry properly. A fine code with no date still goes out with an eight-zero date, a discount amount can sit beside a "no discount" code, and a payer message longer than its ten columns is passed on without a word. Let callers ask a filled record what is wrong with it before the file goes to the bank, and get every problem at once as readable Portuguese messages naming the field. The check is optional, and the written line must stay exactly as it is today.

The record holds three groups that share a shape: a code, a date and an amount for the second discount, the third discount and the fine. After them come the payer messages and the direct-debit account data. Each value is appended on its own, and nothing looks at one field in the light of another. The comment over the fine fields admits it: the three are written independently, so a code without a date still produces an eight-zero date.

The cause is that the only thing this class does with its data is format it. Formatting always yields something, so a half-filled record looks as healthy as a complete one, and the first party able to object is the bank. What is missing is a moment before writing when the record can be questioned about itself.

I want a public method, Listar_Inconsistencias, that returns a list of messages. An empty list means nothing was found. It reads the private fields and changes none of them, so a caller can call it, correct the record and call it again. The messages are in Portuguese, like the property documentation, and each starts with the name of the field or group so the person filling in the record knows where to go.

The obvious alternative is to throw from ToString when something does not fit. I reject that. Callers that produce a line today would start to fail, including those whose bank accepts a combination I consider odd, and an exception raised while a string is being built is an awkward surprise. It would also report only the first problem. A list gathers them all and leaves the decision with the caller, so ToString does not call the check at all.

Checking inside the property setters is no better. While a record is being filled, the fine code is naturally set before its date, so a setter would complain about a state that is merely unfinished. The relations only make sense once everything has been assigned.

For the three groups, one private helper covers what they have in common. A code must fit in one column, so anything outside 0 to 9 is reported. A date or an amount next to the inactive code, Nao_Conceder_desconto for discounts and Isento for the fine, is contradictory and is reported. A negative amount is reported too, and so is one above 9999999999999.99, which is the largest that thirteen integer digits and two decimals can express in 15 columns. That limit assumes the amount field holds digits only, with no separator, which is probably what the number helper writes.

The opposite direction, an active code with missing data, I apply only to the fine. A fine that is charged needs a starting date and an amount, so each absence gets its own message. For discounts I hold back: some discount codes may legitimately stand without a fixed date or without an amount, and the enum that defines them lives elsewhere. A check that cries wolf on valid discounts would soon be ignored, so that rule should wait until the codes are confirmed.

The text fields need a width check. Informação_Pagador gets 10 columns, Informacao_3 and Informacao_4 get 40 each, and the debit fields get 3, 5 and 12 plus single columns for the check digits. A fixed-width helper handed a longer text probably cuts it, and for an account number that means a different account. The message gives both numbers, the length of the text and the columns available. I measure the text exactly as assigned, so trailing blanks count; that is strict but predictable.

Those widths are bare literals in the writing code. If the check repeated them, the two places could drift apart and the check would start to lie. So the widths become private constants used by both sides, with the same values: 15, 10, 40, 8, 3, 5, 12 and 1. The helper calls receive the same integers as before, and the written line is therefore the same. CNAB_1 has no property and always stays empty, so its literal 20 stays where it is and nothing checks it.

The direct-debit data has one relation worth stating: bank, branch and account describe a single place, so having only some of them is incomplete. If at least one is filled and at least one is blank, a single message says they belong together. With all three blank there is simply no direct debit, and nothing is reported. Blank means null, empty or only spaces.

For Aviso_Debito_Automatico I check only the width. The documentation gives "D" for yes but does not say how a no is written, so rejecting every other letter would be a guess. The comment beside that field says nothing in this code checks the value, which would become misleading once its length is measured, so it has to say that only the length is. The comment on the fine also deserves a pointer to the check that reports its missing date.

Take a fine with an active code, an amount of 10 and no date. Today the line carries eight zeros for the date and the caller learns nothing. With the check, the line is identical, but the list holds "Multa: código informado sem data." Now take Informação_Pagador set to "PAGAR ATÉ 10/05", which is 15 characters. Today it goes to the helper with a width of 10 and the due date probably vanishes. The list would then hold "Informação_Pagador: 15 caracteres para 10 colunas."

Tests should pin a freshly built record giving an empty list, since its codes are inactive, its dates unset, its amounts zero and its texts empty. Then the boundaries: a message of exactly 10 characters passes and 11 is reported; 9999999999999.99 passes and one cent more does not; a null text is not reported as too long. A discount with an active code and no date must stay silent, so the deliberate gap is not closed by accident.

Two more tests matter. A record with several faults must return all of them, in the order the fields are written, with the debit relation last. And ToString called before and after the check must return the same string, which protects the promise that the check only observes. The service object is not consulted, so the control columns, including the record sequence, are outside what this answers; they belong to whoever fills the service and probably deserve their own look.

@@ -1,6 +1,7 @@
 using CALTARIX.Bancario.CNAB;
 using CALTARIX.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA.C240
 {
@@ -10,6 +11,28 @@
     /// </summary>
     public class clsRegistro_Detalhe_Seg_R : clsControle
     {
+        #region Constantes
+
+        /// <summary>
+        /// Column widths shared by ToString, which writes the fields, and Listar_Inconsistencias,
+        /// which measures them.
+        /// </summary>
+        private const int Largura_Valor = 15;
+        private const int Largura_Informacao_Pagador = 10;
+        private const int Largura_Informacao = 40;
+        private const int Largura_Correncia = 8;
+        private const int Largura_Banco = 3;
+        private const int Largura_Agencia = 5;
+        private const int Largura_Conta = 12;
+        private const int Largura_DV = 1;
+        private const int Largura_Aviso = 1;
+        /// <summary>
+        /// Largest amount that fits in Largura_Valor columns with two decimals.
+        /// </summary>
+        private const decimal Valor_Maximo = 9999999999999.99m;
+
+        #endregion Constantes
+
         #region Atributos Privados
 
         /// <summary>
@@ -25,6 +48,7 @@
         /// <summary>
         /// Defaults to Isento, with no date and a zero amount. The three fields are written
         /// independently, so a code without a date still produces an eight-zero date.
+        /// Listar_Inconsistencias reports that case.
         /// </summary>
         private clsTipos_Enum.eCodigo_Multa myMulta_Codigo = clsTipos_Enum.eCodigo_Multa.Isento;
         private DateTime myMulta_Data = DateTime.MinValue;
@@ -253,6 +277,85 @@
 
         #endregion Propriedades
 
+        #region Verificação
+
+        /// <summary>
+        /// Lista os dados preenchidos que esta linha não consegue levar corretamente.
+        /// Uma lista vazia indica que nada foi encontrado. Nenhum campo é alterado e o
+        /// ToString não depende desta verificação.
+        /// </summary>
+        public List<string> Listar_Inconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            Verificar_Grupo(inconsistencias, "Desconto2", (int)myDesconto2_Codigo,
+                myDesconto2_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto,
+                myDesconto2_Data, myDesconto2_Valor);
+            Verificar_Grupo(inconsistencias, "Desconto3", (int)myDesconto3_Codigo,
+                myDesconto3_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto,
+                myDesconto3_Data, myDesconto3_Valor);
+            Verificar_Grupo(inconsistencias, "Multa", (int)myMulta_Codigo,
+                myMulta_Codigo != clsTipos_Enum.eCodigo_Multa.Isento,
+                myMulta_Data, myMulta_Valor);
+
+            // Only the fine must have both values. Some discount codes may stand without a date
+            // or an amount, so the discounts are not checked for this.
+            if (myMulta_Codigo != clsTipos_Enum.eCodigo_Multa.Isento)
+            {
+                if (myMulta_Data == DateTime.MinValue)
+                    inconsistencias.Add("Multa: código informado sem data.");
+                if (myMulta_Valor == 0)
+                    inconsistencias.Add("Multa: código informado sem valor.");
+            }
+
+            Verificar_Largura(inconsistencias, nameof(Informação_Pagador), myInformação_Pagador, Largura_Informacao_Pagador);
+            Verificar_Largura(inconsistencias, nameof(Informacao_3), myInformacao_3, Largura_Informacao);
+            Verificar_Largura(inconsistencias, nameof(Informacao_4), myInformacao_4, Largura_Informacao);
+            Verificar_Largura(inconsistencias, nameof(Codigo_Correncia_Pagador), myCodigo_Correncia_Pagador, Largura_Correncia);
+            Verificar_Largura(inconsistencias, nameof(Dados_Debito_Banco), myDados_Debito_Banco, Largura_Banco);
+            Verificar_Largura(inconsistencias, nameof(Dados_Debito_Agencia), myDados_Debito_Agencia, Largura_Agencia);
+            Verificar_Largura(inconsistencias, nameof(Dados_Debito_Agencia_DV), myDados_Debito_Agencia_DV, Largura_DV);
+            Verificar_Largura(inconsistencias, nameof(Dados_Debito_Conta_Corrente), myDados_Debito_Conta_Corrente, Largura_Conta);
+            Verificar_Largura(inconsistencias, nameof(Dados_Debito_Conta_Corrente_DV), myDados_Debito_Conta_Corrente_DV, Largura_DV);
+            Verificar_Largura(inconsistencias, nameof(Dados_Debito_DV), myDados_Debito_DV, Largura_DV);
+            Verificar_Largura(inconsistencias, nameof(Aviso_Debito_Automatico), myAviso_Debito_Automatico, Largura_Aviso);
+
+            // Bank, branch and account point to one place: either all are given or none.
+            bool temBanco = !string.IsNullOrWhiteSpace(myDados_Debito_Banco);
+            bool temAgencia = !string.IsNullOrWhiteSpace(myDados_Debito_Agencia);
+            bool temConta = !string.IsNullOrWhiteSpace(myDados_Debito_Conta_Corrente);
+
+            if ((temBanco || temAgencia || temConta) && !(temBanco && temAgencia && temConta))
+                inconsistencias.Add("Dados_Debito: banco, agência e conta corrente devem ser informados juntos.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Rules common to the groups made of a code, a date and an amount.
+        /// </summary>
+        private static void Verificar_Grupo(List<string> inconsistencias, string grupo, int codigo, bool ativo, DateTime data, decimal valor)
+        {
+            if (codigo < 0 || codigo > 9)
+                inconsistencias.Add($"{grupo}: o código {codigo} não cabe em uma coluna.");
+
+            if (!ativo && (data != DateTime.MinValue || valor != 0))
+                inconsistencias.Add($"{grupo}: data ou valor informado sem código.");
+
+            if (valor < 0)
+                inconsistencias.Add($"{grupo}: o valor não pode ser negativo.");
+            else if (valor > Valor_Maximo)
+                inconsistencias.Add($"{grupo}: o valor não cabe em {Largura_Valor} colunas.");
+        }
+
+        private static void Verificar_Largura(List<string> inconsistencias, string campo, string texto, int largura)
+        {
+            if (texto != null && texto.Length > largura)
+                inconsistencias.Add($"{campo}: {texto.Length} caracteres para {largura} colunas.");
+        }
+
+        #endregion Verificação
+
         /// <summary>
         /// Same construction as the other segments: fields appended in column order, then accents
         /// stripped.
@@ -282,7 +385,7 @@
                 u += myDesconto2_Data.ToString("ddMMyyyy");
 
             // Amounts use two decimals in 15 columns, like the bill line.
-            u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto2_Valor, 2, 15);
+            u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto2_Valor, 2, Largura_Valor);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto3_Codigo).ToString("0"), 1);
 
             if (myDesconto3_Data == DateTime.MinValue)
@@ -290,7 +393,7 @@
             else
                 u += myDesconto3_Data.ToString("ddMMyyyy");
 
-            u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto3_Valor, 2, 15);
+            u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto3_Valor, 2, Largura_Valor);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myMulta_Codigo).ToString("0"), 1);
 
             if (myMulta_Data == DateTime.MinValue)
@@ -298,23 +401,23 @@
             else
                 u += myMulta_Data.ToString("ddMMyyyy");
 
-            u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, 15);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_3, 40);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_4, 40);
+            u += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, Largura_Valor);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformação_Pagador, Largura_Informacao_Pagador);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_3, Largura_Informacao);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_4, Largura_Informacao);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_1, 20);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Correncia_Pagador, 8, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Correncia_Pagador, Largura_Correncia, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The bank, branch and account fields are space-filled at widths 3, 5 and 12. Each
             // check digit gets one column.
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Banco, 3, ' ');
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia, 5, ' ');
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia_DV, 1);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente, 12, ' ');
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente_DV, 1);
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_DV, 1);
-            // One column. The property comment gives "D" for yes, and nothing in this code checks
-            // the value.
-            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myAviso_Debito_Automatico, 1);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Banco, Largura_Banco, ' ');
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia, Largura_Agencia, ' ');
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Agencia_DV, Largura_DV);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente, Largura_Conta, ' ');
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_Conta_Corrente_DV, Largura_DV);
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myDados_Debito_DV, Largura_DV);
+            // One column. The property comment gives "D" for yes. Listar_Inconsistencias checks
+            // only the length, not the letter.
+            u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myAviso_Debito_Automatico, Largura_Aviso);
             u += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_2, 9);
 
             #endregion Controle
